When the selection mixes objects of different types, the property editor says "Editing 3 objects.", even when every selected object derives from the same base class. That tells the user almost nothing. A selection of spot lights and point lights that share a light base class should read "Editing 3 lights.". Selections of unrelated types should still fall back to "objects".

GetEditedObjectsDescription takes the set of runtime types and the edited objects. When there are no objects it returns "Nothing selected.". Otherwise it picks one type to name. If the type set has exactly one entry, that type is used. For any other count the code uses typeof(object). The chosen name is then spaced, lowercased, and given an "s" when there is more than one object. So any mixed selection is described as objects, even though the types often share a meaningful base class. The type information needed for something better is already in edited_objects_types.

I plan a small static helper that finds the nearest base class shared by all types in the set. It starts from any member of the set and walks up BaseType until the candidate IsAssignableFrom every type, stopping at typeof(object). Classes have single inheritance, so the nearest common ancestor is unique. The HashSet's enumeration order therefore does not change the result. If the set holds one type, that type is assignable from itself and comes back unchanged, which keeps the single-type case as it is. The walk always ends, because object is assignable from everything and the loop stops there before BaseType could return null. Runtime types come from GetType(), so they are never interfaces, and the candidate is always a class or value type. Shared interfaces are ignored on purpose, since an interface name rarely makes a readable noun here. I considered keeping the ternary and calling the helper only in the mixed branch. One call that covers every count is simpler, as long as the helper also tolerates an empty set by starting from object.

Edge cases: value types such as int and float share System.ValueType, so that pair would read "Editing 2 value types.". That is accurate, though it is unlikely in an editor selection. An empty type set paired with a non-empty object list should not happen, because the types are derived from the same objects. If it did, FirstOrDefault falls back to object, exactly as the old code did. Pluralization stays the naive "s" suffix, and the "Nothing selected." and single-object texts are unchanged.

Here are two examples. Take PointLight and SpotLight, both deriving from Light, with two selected objects. Today the result is "Editing 2 objects."; with the helper it becomes "Editing 2 lights.". Take a string and a Uri. Their nearest shared class is object, so both today and afterwards the result is "Editing 2 objects.". A single PointLight still gives "Editing point light.".

A test should pin down four cases: a mixed selection with a common base class, a mixed selection of unrelated classes, a single type, and an order-independence case where the same two types appear in either order. The comment above the type choice must be rewritten, since mixed types are no longer always described as object.

@@ -346,6 +346,22 @@
         static HashSet<Type> GetEditedObjectsTypes([NotNull] IEnumerable<object> edited_objects)
             => edited_objects.Select(x => x.GetType()).ToSet();
 
+        /// <summary>
+        /// Nearest base class shared by every type in the set, e.g. PointLight and SpotLight both
+        /// deriving from Light give Light. Single inheritance makes the answer independent of the
+        /// set's order; unrelated types, and an empty set, give object.
+        /// </summary>
+        [NotNull]
+        static Type GetCommonBaseType([NotNull] ICollection<Type> types)
+        {
+            var candidate = types.FirstOrDefault() ?? typeof(object);
+
+            while (candidate != typeof(object) && !types.All(type => candidate.IsAssignableFrom(type)))
+                candidate = candidate.BaseType;
+
+            return candidate;
+        }
+
         [NotNull]
         static ReadOnlyCollection<PropertyDescriptor> GetEditedObjectsProperties
         (
@@ -391,10 +407,9 @@
             // Zero objects give "Nothing selected." regardless of the type set.
             if (count == 0) return "Nothing selected.";
 
-            // A selection of mixed types is described with the name of object.
-            var type =  edited_objects_types.Count == 1
-                     ? edited_objects_types.First()
-                     : typeof(object);
+            // A selection of mixed types is described with the name of the nearest base class the
+            // types share, which is object when they share nothing closer.
+            var type = GetCommonBaseType(edited_objects_types);
 
             var name = type.Name.SpaceCamelCase().ToLower(System.Globalization.CultureInfo.CurrentUICulture);
             // One object gives "Editing name."; three objects give "Editing 3 names.", with s
